In the table-size picker, the grid dimensions and cell sizes are bare numbers repeated through the code, and the hovered position is kept in fields named the wrong way round: `row` holds the column index and `column` holds the row index. The hover handler also works out the position in separate locals and repeats the outline assignment in two branches. Tidy this so each dimension is stated once and each name says what it holds. Outlining, indicator text and the values and order `CreateTable` passes must stay exactly as they are.

The hover handler turns the mouse point into a column index `col` and a row index `ro`, restrokes every rectangle, and then stores the result with `row = col` and `column = ro`. So the two fields hold the opposite of what they are called. `CreateTable?.Invoke(row,column)` reads as row first and column second, and only the comment above it reveals that the column index is what goes out first. Anyone who trusts the names would "fix" that call and silently transpose every table created from it.

The other weakness is the repeated literals. The row count 8 and column count 10 appear in the loops that build the rectangles, in the array allocation, in the two `Math.Min` calls and in the loops of the hover handler. These have to agree, because the hover loops index the array up to their own bounds. The cell sizes 32 and 26 sit inside the divisions with nothing to say what they measure. I give all four a name: `RowCount`, `ColumnCount`, `CellWidth` and `CellHeight`. The cell sizes are doubles, but the mouse coordinates already are too, so the division gives the same quotient as it does today.

For the fields, I rename them to `hoveredColumn` and `hoveredRow` and let the handler assign them directly. That removes the extra locals and the crossover at the end. The alternative of keeping `row` and `column` and swapping their contents would also work if the arguments of the invoke were swapped with them, but the call would then read `column,row`, which invites the same wrong correction. With the longer names, the call states plainly what it passes, and the existing comment above it stays true. Both fields are private, so no other class can depend on the old names.

The two index calculations are the same arithmetic with different numbers: divide, floor, cap. I move that into a small static `CellIndex` that takes the offset, the cell size and the number of cells. The stroke loop currently walks columns outside and rows inside, indexing as `arr[j, i]`. I turn it round so that `i` is the row and `j` the column, and index as `arr[i, j]`. Every rectangle still gets exactly one stroke per move from the same test, so the visiting order does not affect the picture. The two branches differ only in the brush, so a conditional expression covers them.

Take a mouse point of (70,30). Today `col` is 2 and `ro` is 1, the text reads 3X2, and a click passes 2 and then 1. With the new code `hoveredColumn` is 2 and `hoveredRow` is 1, the text is again 3X2, and the click again passes 2 and then 1. The outlined cells are those with column up to 2 and row up to 1 in both cases.

The cap deserves care, because it is the count and not the last index. At an x of 325 with y still 30, the division gives 10, `Math.Min(10, col)` leaves it at 10, and the indicator reads 11X2 while all ten columns are outlined. Whether the pointer can get that far probably depends on how wide the grid is laid out. Lowering the cap would change both the text and the values raised, which is a separate decision, so `CellIndex` caps at the count as before, and I leave a comment there so the oddity is not mistaken for a slip of this cleanup.

One ordering detail shifts: the fields now receive their values before the strokes are set rather than after. Nothing in the loop between those points reads the old values, and the click handler probably runs on the same UI thread, so it cannot observe a half-updated position.

A test should pin the outward behaviour rather than the new names: a move to (70,30) followed by a click gives 3X2 and the arguments 2 and 1, in that order. An asymmetric point like this matters, since one on the diagonal would hide a swap. A second case past the right edge should hold the present cap. It is also worth checking that the markup's own cell sizes still match 32 and 26, as the constants do not reach it.

@@ -20,6 +20,13 @@
         /// again.
         /// </summary>
         private bool Initialized=false;
+
+        // Size of the grid in cells, and of one cell in pixels.
+        private const int RowCount = 8;
+        private const int ColumnCount = 10;
+        private const double CellWidth = 32;
+        private const double CellHeight = 26;
+
         public SheetSelector()
         {
             this.InitializeComponent();
@@ -29,9 +36,9 @@
         {
             if (!Initialized)
             {
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < RowCount; i++)
                 {
-                    for (int j = 0; j < 10; j++)
+                    for (int j = 0; j < ColumnCount; j++)
                     {
                         Rectangle ret = new Rectangle();
                         ret.MouseLeftButtonDown += Rec_MouseLeftButtonDown;
@@ -56,11 +63,18 @@
 
             // Passes the hovered column index as the first argument and the row index as the
             // second, as stored by grid_MouseMove.
-            CreateTable?.Invoke(row,column);
+            CreateTable?.Invoke(hoveredColumn,hoveredRow);
         }
-        int row = 0;
-        int column = 0;
-        Rectangle[,] arr = new Rectangle[8, 10];
+        int hoveredColumn = 0;
+        int hoveredRow = 0;
+        Rectangle[,] arr = new Rectangle[RowCount, ColumnCount];
+
+        // The result is capped at cellCount itself, which is one past the last cell.
+        private static int CellIndex(double offset, double cellSize, int cellCount)
+        {
+            return Math.Min(cellCount, (int)Math.Floor(offset / cellSize));
+        }
+
         private void grid_MouseMove(object sender, MouseEventArgs e)
         {
             // Both brushes are looked up from application resources on every mouse move.
@@ -70,28 +84,18 @@
             Point p = e.GetPosition(grid);
             // E.g. a mouse at (70,30) gives column 2 and row 1, so cells with column ≤ 2 and row ≤
             // 1 get MainColor and the indicator reads 3X2.
-            int col = (int)Math.Floor(p.X / 32);
-            col = Math.Min(10, col);
-            int ro = (int)Math.Floor(p.Y / 26);
-            ro = Math.Min(8, ro);
-            for (int i = 0; i < 10; i++)
+            hoveredColumn = CellIndex(p.X, CellWidth, ColumnCount);
+            hoveredRow = CellIndex(p.Y, CellHeight, RowCount);
+            for (int i = 0; i < RowCount; i++)
             {
-                for (int j = 0; j < 8; j++)
+                for (int j = 0; j < ColumnCount; j++)
                 {
-                    if (i <= col && j <= ro)
-                    {
-                        arr[j, i].Stroke = MainColor;
-                    }
-                    else
-                    {
-                        arr[j, i].Stroke = LightForeColor;
-                    }
+                    bool selected = i <= hoveredRow && j <= hoveredColumn;
+                    arr[i, j].Stroke = selected ? MainColor : LightForeColor;
                 }
             }
-            row = col;
-            column = ro;
 
-            indi.Text = $"{col+1}X{ro+1}";
+            indi.Text = $"{hoveredColumn+1}X{hoveredRow+1}";
             e.Handled = true;
         }
     }
